A Golfer read back through a data contract serializer can have null Sponsors, Stats, Bio, SocialLinks and TourExtendedBio when the payload omits them, although a newly constructed one never does. Omitted members should come back with the same starting values, so consumers can rely on them.

The constructor is the only place that gives Sponsors, Stats and the other documented members their starting objects. DataContractSerializer and its JSON counterpart create a data contract object without running its constructor, so none of that happens when a golfer is read from a payload. Any of those members the payload leaves out stays null, which contradicts the summary above the constructor. GetGolferResponse carries a Golfer, so this type probably does travel through such a serializer.

Take a payload holding only Key, FirstName and LastName. Today it yields Stats == null and Bio == null, and a loop over Stats throws a NullReferenceException. With the starting values set before members are read, Stats is an empty list and Bio is a fresh GolferBio. A payload that carries Bio as an explicit nil gives null now and still gives null afterwards, because the member is assigned after the callback. That matters because the server route sets Bio to null when the biography is not requested.

I use an OnDeserializing callback that shares one private method with the constructor, so the two paths cannot drift apart. Filling gaps in an OnDeserialized callback would be worse: by then an omitted member and an explicit null look identical, and the deliberate null Bio would be overwritten. Creating the lists lazily in property getters would blur the same distinction. Performances, RecentTours, Height and Weight keep starting as null, as the summary says; giving them values would change what a fresh golfer serializes to.

A serializer that runs both the constructor and the callback merely creates the objects twice. One that populates an existing golfer through the callback would reset those members first, so any such use still has to be checked. The header comment credits only the constructor, so it needs to cover deserialization too. A test should read a payload without the five members and expect non-null values, read one with a nil Bio and expect null, and confirm that Performances stays null when omitted.

@@ -1,9 +1,9 @@
 /*
  * Full golfer profile: identity, an embedded biography, country and Olympic country references,
  * physical details, career text, and lists of social links, sponsors, stats, performances, recent
- * tours and per-tour extended bios. The constructor makes only some of these non-null, so a
- * consumer must handle the rest being null. SocialLink, Sponsor, Performance and TourBio come from
- * the GolferModel namespace or this one.
+ * tours and per-tour extended bios. Only some of these start non-null, whether the object is
+ * constructed or deserialized, so a consumer must handle the rest being null. SocialLink, Sponsor,
+ * Performance and TourBio come from the GolferModel namespace or this one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         /// RecentTours, Height and Weight are not, so they stay null unless assigned.
         /// </summary>
         public Golfer()
+        {
+            SetInitialValues();
+        }
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the same
+        /// starting values are set here, before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+        private void SetInitialValues()
         {
             Sponsors = new List<Sponsor>();
             Stats = new List<GolferStats>();
